Building a project record does work that is immediately thrown away. The name and the process template each receive an empty-string default and are then overwritten by whatever the constructor was given. Listing projects creates one record per project, so the waste repeats for every entry on a large server. Each value should be stored exactly once, at construction, and nothing inside the class should be able to change it later, as the class already promises. Everything callers pass in and read back, including null values and the empty project id, must stay as it is today.

Project is a small immutable holder: it takes its values in a constructor and hands them back through read-only properties. There is no computation in it, so the only cost it controls is what happens while an instance is being built. That matters because the project listings create one instance per entry inside a loop. Whatever the constructors waste is multiplied by the number of projects on the server.

The waste comes from the declarations of mName and mProcessTemplate, which both start out as String.Empty. C# runs field initialisers before the constructor body, in every constructor that does not delegate to another one. Both constructors here assign both fields unconditionally, so the empty strings are always replaced before anyone can read them. Each is a reference write into a heap object, with the bookkeeping the garbage collector attaches to such writes, and I would not count on the JIT to drop them.

Take a project built with id 0, name "Alpha", some Uri, template "Agile" and isGit true. Today mName is written as "" and then as "Alpha", and mProcessTemplate as "" and then as "Agile", so two of the four string writes are useless. For a listing of 500 projects that makes 1000 pointless reference writes. With the new shape each of the two strings is written once, and the values read back are still "Alpha" and "Agile". This is a modest saving per object, not a dramatic one, and I don't want to claim more than that.

The smallest fix would be to delete the two initialisers and leave the rest. I prefer to go one step further, because the defaults exist only through the style of the class: mutable private fields, declared away from the constructors, invite a just-in-case value. Nothing but convention stops a later method from writing to them either. Get-only auto-properties remove the separate fields altogether, and the compiler then allows assignment only in a constructor or in an initialiser on the property itself. The single write becomes the natural form of the code, and the immutability is enforced instead of merely described.

I don't expect the property reads themselves to get faster. A getter returning a field and an auto-property getter do the same thing, and the JIT treats them alike. The gain is in construction; the getters change form because the storage behind them does. It would be wrong to present the shorter properties as an optimisation in their own right.

The two constructors repeat most of their assignments, so having the five-argument one delegate to the six-argument one is tempting. I leave them separate. Delegating would mean passing Guid.Empty and storing it over memory that the runtime has already zeroed, which is the same kind of redundant write I am trying to get rid of, on the overload that doesn't need it. With the shorter constructor simply not touching ProjectId, the property keeps its default of Guid.Empty, exactly as its comment says.

Sealing the class is the other performance idea the declaration suggests, since it can help the JIT resolve calls. I am not doing it here. It would break any derived type in the assembly or in a test project, so that has to be checked first, and it has nothing to do with the double writes. It can be judged separately on its own merits.

There is one trap in the constructors. The property is called isGit with a lower-case first letter, and the constructor parameter has the same name. Once the field mIsGit is gone, a plain isGit = isGit would assign the parameter to itself, with no more than a compiler warning, and every project would report false. The assignment therefore has to be this.isGit = isGit in both constructors. The other parameters differ from their properties in case or spelling, so they need no qualifier. I keep the spelling ProecessTemplate too, since it is part of the surface other code reads.

Null handling deserves a look because the String.Empty defaults resemble a guard. They are not one. If processTemplate is passed as null today, the constructor overwrites the empty string with null and ProecessTemplate returns null. After the change the property is assigned null once and returns null. The same holds for name. No instance can be created without passing through one of the two constructors in the normal way, so the empty default is never observable and its disappearance alters no result.

On compatibility, the constructor signatures, property names, property types and public getters all stay, so the creation calls and the reads of Name and ProjectUri compile and behave as before. Get-only auto-properties need C# 6, which the program already relies on, since it uses the null-conditional operator when turning ProjectUri into a string. The one thing that does vanish is the set of private field names. Only reflection by name could depend on those, which is improbable for an internal class, but a quick search for mProjectUri and its siblings is worth doing.

A test should build a project through each constructor and compare all six properties with what was passed. It must use isGit true, because false would pass even with the self-assignment mistake. The five-argument case should expect Guid.Empty for ProjectId, and the six-argument case a non-empty Guid. One further case should pass null for name and processTemplate and expect null back, so that nobody later turns the old defaults into a real behaviour by accident. The number of writes is not something a unit test can sensibly check; there the shape of the code is the guarantee.

@@ -7,24 +7,16 @@
     /// </summary>
     internal class Project : IProject
     {
-        //Member variable to store the project info object
-        private int mId;
-        private string mName = String.Empty;        
-        private Uri mProjectUri;
-        private string mProcessTemplate = String.Empty;
-        private bool mIsGit;
-        private Guid mProjectId;
-
         /// <summary>
         /// ProjectId stays Guid.Empty with this overload, so Name alone must identify the project.
         /// </summary>
         internal Project(int id, string name, Uri projectUri, string processTemplate, bool isGit)
         {
-            mId = id;
-            mName = name;            
-            mProjectUri = projectUri;
-            mProcessTemplate = processTemplate;
-            mIsGit = isGit;
+            ID = id;
+            Name = name;
+            ProjectUri = projectUri;
+            ProecessTemplate = processTemplate;
+            this.isGit = isGit;
         }
 
         /// <summary>
@@ -32,81 +24,45 @@
         /// </summary>
         internal Project(int id, string name, Uri projectUri, string processTemplate, bool isGit, Guid projectId)
         {
-            mId = id;
-            mName = name;
-            mProjectUri = projectUri;
-            mProcessTemplate = processTemplate;
-            mIsGit = isGit;
-            mProjectId = projectId;
+            ID = id;
+            Name = name;
+            ProjectUri = projectUri;
+            ProecessTemplate = processTemplate;
+            this.isGit = isGit;
+            ProjectId = projectId;
         }
 
 
         /// <summary>
         /// To get the id of the project
         /// </summary>
-        public Int32 ID
-        {
-            get
-            {
-                return mId;
-            }
-        }
+        public Int32 ID { get; }
 
         /// <summary>
         /// To get the name of the project
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return mName;
-            }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// To get the project Uri
         /// </summary>
-        public Uri ProjectUri
-        {
-            get
-            {
-                return mProjectUri;
-            }
-        }
+        public Uri ProjectUri { get; }
 
         /// <summary>
         /// To get the process template info for the project
         /// </summary>
-        public string ProecessTemplate
-        {
-            get
-            {
-                return mProcessTemplate;
-            }
-        }
+        public string ProecessTemplate { get; }
 
         /// <summary>
         /// Only reports the value given at construction.
         /// </summary>
-        public Boolean isGit
-        {
-            get
-            {
-                return mIsGit;
-            }
-        }
+        public Boolean isGit { get; }
 
         /// <summary>
         /// This property defines the Guid of a specific project.
         /// This guid is used to identify the project at a unique level as there can be
         /// different TFS Team Projects on the server with same name
         /// </summary>
-        public Guid ProjectId
-        {
-            get
-            {
-                return mProjectId;
-            }
-        }
+        public Guid ProjectId { get; }
     }
 }
